When SaltAndFresh is the selected water type, typing a search term narrows neither species list, so the search appears to do nothing. Searching with both waters selected should narrow the fresh and the salt list together. Searches with Fresh or Salt selected must behave as they do now.

SelectedWaterType is a WaterType, and that type has a SaltAndFresh value besides Fresh and Salt. The switch that applies a non-blank search only has cases for Fresh and Salt. With SaltAndFresh selected, neither case runs and both lists keep every species. The comment above the switch even states this, but for a value that plainly means both waters it is a gap: a screen that shows the two lists side by side has no selection under which one search covers them both.

I give SaltAndFresh its own case that runs the same Matches filter on each list. The alternative is a separate boolean option next to AddSearchTerm, but that would leave two settings describing which lists a search covers, and they could contradict each other. The enum value already says what is meant, so no new member is needed.

Take the term "cod", with a fresh list holding one species that matches it and one that does not, and a salt list made up the same way. With SaltAndFresh selected, the switch now leaves two species in each list; with the new case it leaves one in each. With Salt selected, the salt list drops to one and the fresh list stays at two, both before and after. The AddSearchTerm step follows the switch and does not depend on the selection, so the custom entry is still added to both lists, after the filtering.

The class summary and the comment above the switch both describe the old rule, so they need rewording, and SelectedWaterType deserves a short description now that all three values carry meaning. One thing to check is which value WaterType defaults to: it is probably Fresh, but if it were SaltAndFresh, a screen that never sets a water type would start filtering both lists. Tests should pin one search under each of the three values, checking both lists every time, plus a SaltAndFresh search with AddSearchTerm set.

@@ -2,8 +2,9 @@
  * Base for screens that list species split into fresh-water and salt-water collections. Load takes
  * all cached species sorted by name and may append a custom entry for free text chosen earlier. It
  * then starts thumbnail fetches without waiting for them and reapplies the current search through
- * Reload. A search filters only the list of the selected water type. When AddSearchTerm is set,
- * the typed text is also added as a custom species.
+ * Reload. A search filters only the list of the selected water type, or both lists when
+ * SaltAndFresh is selected. When AddSearchTerm is set, the typed text is also added as a custom
+ * species.
  */
 using Zaldenia.Core.Attributes;
 using Zaldenia.Core.Commands;
@@ -53,6 +54,10 @@
 
         public Specie SelectedSpecie { get; set; }
 
+        /// <summary>
+        /// Decides which list a search filters: Fresh or Salt filters that list alone, and
+        /// SaltAndFresh filters both.
+        /// </summary>
         public WaterType SelectedWaterType { get; private set; }
 
         /// <summary>
@@ -183,9 +188,9 @@
 
             if (!string.IsNullOrWhiteSpace(SearchTerm))
             {
-                // Only the list for the selected water type is filtered and the other keeps every
-                // species; any other value leaves both unfiltered. For example, with Salt selected
-                // and the term "cod", the fresh list stays complete.
+                // With Fresh or Salt selected, only that list is filtered and the other keeps every
+                // species; SaltAndFresh filters both. For example, with Salt selected and the term
+                // "cod", the fresh list stays complete.
                 switch (SelectedWaterType)
                 {
                     case WaterType.Fresh:
@@ -194,6 +199,10 @@
                     case WaterType.Salt:
                         saltSpecies = saltSpecies.Where(q => q.Matches(SearchTerm)).ToList();
                         break;
+                    case WaterType.SaltAndFresh:
+                        freshSpecies = freshSpecies.Where(q => q.Matches(SearchTerm)).ToList();
+                        saltSpecies = saltSpecies.Where(q => q.Matches(SearchTerm)).ToList();
+                        break;
                 }
 
                 // The custom entry is added to both lists whatever water type is selected.
